Adding a node that already sits under another parent leaves it in both places. The old parent still lists it and, like its ancestors, still counts its items. There is also no way to take an item out of a node, so counts cannot follow removals.

Adding such a node should move it, as last child, with all totals right. Placing a node under itself or a descendant should raise ArgumentException. Single items, several, or all of a node's items should be removable. Passing a node's own Children to the bulk methods should work; callers looping over Children while moving nodes need a copy.

The tree keeps two numbers per node: a direct item count and a total for the node with everything below it. The totals are maintained by hand, by walking up from the changed node and adjusting each ancestor. That only works if every structural change goes through a method that adjusts the right chain, and two ordinary changes have no such method today: moving a node and taking an item out.

Moving is the worse of the two, because it looks as though it works. AddChildNode appends the node to this node's list, sets its parent to this node and adds its subtree total upwards. It never asks whether the node already has a parent. The former parent keeps the node in its own list and keeps its items in its total, and so does everything above it.

Take P with one child C holding 3 items, and an empty Q. P's total is 3 and Q's is 0. Calling Q.AddChildNode(C) today gives Q a total of 3, but P stays at 3 and still has C in its list, while C says its parent is Q. If C then gets a fourth item, the walk goes through Q only, so Q shows 4 and P shows 3. A later P.RemoveChildNode(C) takes 4 off P, which ends at -1, and sets C's parent to null although Q still lists it.

With the new behaviour the same call first removes C from P, so P drops to 0 and loses C, and then adds C to Q, which rises to 3. A fourth item makes Q 4 and leaves P at 0. Calling P.RemoveChildNode(C) afterwards does nothing, because P no longer holds C and that method already ignores nodes that are not its children.

I detach through the former parent's own RemoveChildNode and do not touch its list directly. That method already pairs the list removal with SetParent(null) and the downward correction, and it is virtual, so a subclass that overrides it hears about the departure. The price is that SetParent runs twice during a move, first with null and then with the new parent. I say so in its comment, since an override could care.

Adding a node to the parent it already has becomes a move to the end of the same list. Today that puts the node in the list twice and counts its items twice, which cannot be what anyone wants from a tree. Moving a node up to its grandparent also comes out right: the removal lowers both parent and grandparent, and the addition raises the grandparent again, so only the former parent ends lower.

Once moves are legitimate, a bad move has to be refused. Adding an ancestor under its own descendant, or a node under itself, closes the parent chain into a ring, and the upward walk that follows today never ends. I check for this before anything changes and throw ArgumentException, so a refused call leaves both places as they were. The check climbs from this node to the root and compares references, which is much cheaper than searching the whole subtree of the node being added.

Disposal needs care. Dispose clears the child list and sets it to null, but does not reset the parent of the children it lets go. Such a child can be added to another node today without trouble. If I called RemoveChildNode on its disposed parent, the null list would throw, and a working call would break. So the detach step only runs when the former parent still has a child list. I considered having Dispose clear the children's parent instead, but that changes what a child reports after disposal, and nothing here requires it.

The bulk methods are affected too. Both loop directly over the sequence they receive. Children is probably a live view of the list, in which case node.RemoveChildNodes(node.Children) already changes the list under its own enumerator and throws InvalidOperationException after the first removal. With moves in place, q.AddChildNodes(p.Children) would fail the same way, although today it gets through. Copying the sequence before the loop settles both.

I cannot offer the same protection to a caller who writes their own foreach over one node's Children and adds each to another node. Today that loop completes and leaves the nodes in two places; with a real move it would throw on the second step. Keeping it alive would mean replacing the list on every removal, so that views obtained earlier go stale without notice. I prefer the plain rule that such a loop needs a copy, and the task says so. Callers should be checked for this pattern.

For items, RemoveItem mirrors AddItem: it takes out the first equal item, lowers the direct count by one and lowers every total up to the root by one. It returns a bool so a caller can tell whether the node held the item. If not, nothing is counted down, otherwise a miss would push totals below the truth. With a node holding 2 items under a parent whose total is 5, removing one gives 1 and 4, and trying it again for an item that is gone leaves 1 and 4.

RemoveItems goes through RemoveItem for each element, just as AddItems goes through AddItem, and copies its input for the same reason as the node methods. ClearItems is separate because emptying a node one item at a time would search the list and climb to the root once per item. It notes the direct count, empties the list, sets the count to zero and takes the noted number off the totals in one walk. Child nodes and their items are left alone.

All five places that alter totals now do the same thing with a different amount: plus a subtree, minus a subtree, plus one, minus one, minus a node's direct count. I put that in one private AddToTotals that takes a signed long, so the rule that a change reaches this node and every ancestor stands in one spot. The new public methods are virtual like their neighbours. A subclass that already declares a member of the same name would get a hiding warning, so that still has to be checked in the derived classes.

Tests should pin down the move from P to Q with the values above, including a later item added to the moved node. They should also cover re-adding to the same parent, a move to the grandparent, a refused loop that leaves lists and totals unchanged, and re-adding a child whose former parent is disposed. For items, I want a hit, a miss, RemoveItems given the node's own Items, and ClearItems on a node that also has children, each checked up to the root. Passing a node's own Children to both bulk methods completes the set.

@@ -8,6 +8,8 @@
     /// <summary>
     /// N must be the deriving class itself, because this is cast to N when linking parents and
     /// walking the tree.
+    /// A node is listed under one parent at most. Adding, moving and removing nodes or items keeps
+    /// the totals of all affected ancestors in step.
     /// </summary>
     public class TreeNode<N, I> : NotifyDataErrorInfoSupport2, IDisposable where N : TreeNode<N, I> {
 
@@ -42,23 +44,42 @@
 
         public long ItemCountInNodeAndChildren => itemCountInNodeAndChildren;
 
+        /// <summary>
+        /// Puts the node under this one as the last child. A node that already has a parent is
+        /// moved: it leaves that parent first, which lowers the totals there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node is this node or one of its ancestors, so the tree would become a loop.
+        /// </exception>
         public virtual void AddChildNode(N node) {
+            if (IsSelfOrAncestor(node)) {
+                throw new ArgumentException("A node cannot be placed under itself or one of its descendants.", nameof(node));
+            }
+
+            // A disposed parent has no child list any more, so there is nothing to leave.
+            var formerParent = node.Parent;
+            if (formerParent?.children != null) {
+                formerParent.RemoveChildNode(node);
+            }
+
             children.Add(node);
             node.SetParent((N)this);
 
             // The child's subtree total is added to every ancestor including this one; their own
             // item counts stay, as ItemCountInNode holds only a node's direct items.
-            WalkTreeUpWithAction(n => { n.itemCountInNodeAndChildren += node.itemCountInNodeAndChildren; });
+            AddToTotals(node.itemCountInNodeAndChildren);
         }
 
         public virtual void AddChildNodes(IEnumerable<N> nodes) {
-            foreach (var node in nodes) {
+            // Copied first, because moving the Children of another node changes that sequence.
+            foreach (var node in nodes.ToList()) {
                 AddChildNode(node);
             }
         }
 
         public virtual void RemoveChildNodes(IEnumerable<N> nodes) {
-            foreach (var node in nodes) {
+            // Copied first, so that this node's own Children can be passed.
+            foreach (var node in nodes.ToList()) {
                 RemoveChildNode(node);
             }
         }
@@ -70,7 +91,7 @@
             if (children.Remove(node)) {
                 node.SetParent(null);
 
-                WalkTreeUpWithAction(n => { n.itemCountInNodeAndChildren -= node.itemCountInNodeAndChildren; });
+                AddToTotals(-node.itemCountInNodeAndChildren);
             }
         }
 
@@ -80,11 +101,47 @@
             // the totals of this node, P and each higher ancestor by 1.
             itemCountInNode++;
 
-            WalkTreeUpWithAction(n => { n.itemCountInNodeAndChildren++; });
+            AddToTotals(1);
         }
 
         public virtual void AddItems(IEnumerable<I> items) {
             items.ForEach(x => AddItem(x));
+        }
+
+        /// <summary>
+        /// Takes out the first item equal to the given one. Returns false and changes nothing if
+        /// this node does not hold the item directly; child nodes are not searched.
+        /// </summary>
+        public virtual bool RemoveItem(I item) {
+            if (!items.Remove(item)) {
+                return false;
+            }
+
+            itemCountInNode--;
+
+            AddToTotals(-1);
+
+            return true;
+        }
+
+        public virtual void RemoveItems(IEnumerable<I> items) {
+            // Copied first, so that this node's own Items can be passed.
+            foreach (var item in items.ToList()) {
+                RemoveItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes all direct items of this node in one step, without calling RemoveItem for each.
+        /// Child nodes keep their items.
+        /// </summary>
+        public virtual void ClearItems() {
+            var removedCount = itemCountInNode;
+
+            items.Clear();
+            itemCountInNode = 0;
+
+            AddToTotals(-removedCount);
         }
 
         public IReadOnlyCollection<N> GetFlat() {
@@ -96,6 +153,31 @@
         }
 
         /// <summary>
+        /// Changes the subtree total of this node and of every ancestor by the given amount, which
+        /// is negative when something was removed.
+        /// </summary>
+        private void AddToTotals(long change) {
+            WalkTreeUpWithAction(n => { n.itemCountInNodeAndChildren += change; });
+        }
+
+        /// <summary>
+        /// True if the given node lies on the path from this node up to the root, both included.
+        /// </summary>
+        private bool IsSelfOrAncestor(N node) {
+            var current = (N)this;
+
+            while (current != null) {
+                if (ReferenceEquals(current, node)) {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A stack gives depth-first order, and children are pushed in reverse so the first child
         /// is popped first. A root with children A and B, where A has child A1, is visited as root,
         /// A, A1, B.
@@ -154,7 +236,8 @@
         }
 
         /// <summary>
-        /// Called by AddChildNode with this node and by RemoveChildNode with null.
+        /// Called by AddChildNode with this node and by RemoveChildNode with null. Moving a node to
+        /// another parent therefore makes two calls: first with null, then with the new parent.
         /// </summary>
         protected virtual void SetParent(N node) {
             this.parent = node;
@@ -162,7 +245,9 @@
 
         /// <summary>
         /// Children are only removed from the list, not disposed, and ancestors' totals are not
-        /// changed. After this the lists are null, so further calls on the node throw.
+        /// changed. After this the lists are null, so further calls on the node throw. The children
+        /// still name this node as their Parent; AddChildNode allows for that when one of them is
+        /// added elsewhere.
         /// </summary>
         public virtual void Dispose() {
             items.Clear();
